When a prepared configuration can't be used, the store item gives no sign of it. An error while reading the file's state is swallowed, a parse failure is recorded with its message and exception in fields nobody outside can see, and a file that vanishes or returns changes the item without a word. An operator sees only a configuration with no variables and has to guess why. Write these events to the standard .NET trace output, naming the configuration, the file and the cause, and say when a problem ends. A condition that lasts over many refreshes must not flood the output. Refresh results stay as they are.

I start from what is lost today. When Refresh asks the disk about the prepared file and that throws, a bare catch sets processedIteration to zero and returns data.Iteration. The exception isn't even named there, so an access problem looks exactly like a quiet round. The caller gets the iteration of the earlier data and has no way to tell that the disk was never consulted.

The load failure is better prepared but ends the same way. The last catch in Refresh rebuilds the data and stores a PreparedVarsXmlInfo with a Russian message, the full file name and the exception. Those go into errorMessage and exception, which are private fields of the struct, while only Stable and Loaded are public. The text is already composed for a human reader; it just never reaches one. So most of the work is to let that information out, not to invent new wording.

The third silent event is the file's presence changing. The condition that clears processedIteration is true exactly when the file has returned after being removed, or is missing while removed is still false, and removed is assigned right after it. That makes it a true transition test, and so the natural place for a message: missing is a warning, back again is information. A file that is simply present on the first Refresh doesn't satisfy the condition, so normal start-up stays quiet.

For the channel I use Trace from System.Diagnostics. It is in the standard library, and it works in release builds as long as TRACE is defined, which is the usual project default. The program may well have a logger of its own, and that still has to be checked, but this class shouldn't gain a constructor parameter for it: ApplicationInventoryData constructs these items, and its call has to keep compiling. Messages are in Russian because the existing failure texts are, and a mix of languages in one line would be awkward to search.

The main risk is noise. After an exception the snapshot is stored as not stable and processedIteration goes back to zero, so the next Refresh is meant to try again. A file that stays broken would then produce a warning on every pass. I therefore keep the text last reported and write only when it differs. A null text means no failure, so moving from a text to null produces one informational line that the error no longer occurs, and null to null writes nothing.

I need two such remembered texts, not one. Reading the file's state and loading its content are separate steps that succeed and fail independently. With a shared slot, a successful disk check would wipe the memory of a broken file, and the next pass would report the same parse failure again. With separate slots, the access one is cleared as soon as the disk answers, and the load one is left alone until the content is judged.

For the load outcome I choose a finally on the existing try over a call beside each place that stores a snapshot. The body of that try probably has several early returns for malformed content, each with its own message, and a finally covers them all, including any added later. The return value is evaluated before the finally runs, and my block touches neither data nor processedIteration, so the returned iteration is unaffected.

The finally has one trap. An item can reach it while still holding the snapshot made when the file was missing, for instance when it was rebuilt without a fresh parse. Reporting that text would claim the file isn't found just after saying it is back. So I ask the snapshot whether it described an existing file and report only then; a missing file already has its own message at the transition. A default snapshot has exists false as well, so an item that was never parsed says nothing.

On removal I also forget the last load failure. If a broken file is deleted and later put back still broken, the operator should hear about the breakage again, because it concerns a new file in practice. Without the reset the text would match the remembered one and stay silent. The cost is that a good file coming back produces no separate line about the old error ending, only the one saying that it is available again, which I find enough.

Take an item with key /data/c1 whose file /data/c1/vars.xml fails three refreshes in a row with an IOException whose message is locked. Under the present lines all three leave the trace empty. Under the new ones the first writes a warning with the message "Конфигурация: [/data/c1]. Возникло исключение при разборе и анализе файла: [/data/c1/vars.xml]. IOException: locked", and the other two write nothing. If the fourth refresh loads the file, one informational line repeats that text as an error that no longer occurs.

For the cause I write the type name and message of the exception and of each inner one, but no stack trace. The type and message usually suffice to tell a locked file from bad XML, and the text stays short and comparable. An exception whose message changes every time would still be written every time; I accept that, since the text really is different. One more limit is that a trace listener that itself throws would now surface through Refresh, and I leave that to whoever configures such a listener.

A test can attach a recording listener to Trace. It should pin down that repeated failures with the same text give one warning, that a repaired file gives one informational line, and that deleting and restoring a file gives one line each. It should also check that restoring a still broken file warns about the content again, that a healthy file produces nothing, and that the value returned by Refresh matches what it is today in each case.

@@ -64,6 +64,16 @@
         private long processedIteration;
         private long refreshIteration;
         private long lastVitalTime;
+        /// <summary>
+        /// Last failure to read the file's state that was written to the trace, or null when the
+        /// last attempt succeeded.
+        /// </summary>
+        private string reportedAccessFailure;
+        /// <summary>
+        /// Last failure to load the file's content that was written to the trace, or null when
+        /// there is none. A failure that repeats on every Refresh is thus written once.
+        /// </summary>
+        private string reportedLoadFailure;
         private readonly ConfigurationVariablePreprocessorRegistry
             variablePreprocessorRegistry;
         private ConfigurationStoreItem()
@@ -221,17 +231,33 @@
                 preparedVarsXmlFileInfo.Refresh();
                 preparedVarsXmlFileInfoExists = preparedVarsXmlFileInfo.Exists;
             }
-            catch
+            catch (Exception exception)
             {
                 processedIteration = 0L;
+                ReportFailure(ref reportedAccessFailure,
+                    $"Не удалось получить сведения о файле: [{preparedVarsXmlFileInfo.FullName}]. {DescribeException(exception)}");
                 return data.Iteration;
             }
+
+            ReportFailure(ref reportedAccessFailure, null);
 
             // When the file appears or disappears since the last call, the processed marker is
             // cleared so the change is handled even within the same refresh iteration.
             if (preparedVarsXmlFileInfoExists && removed || !preparedVarsXmlFileInfoExists && !removed)
             {
                 processedIteration = 0L;
+                if (preparedVarsXmlFileInfoExists)
+                {
+                    Trace.TraceInformation(
+                        $"Конфигурация: [{key}]. Снова доступен файл: [{preparedVarsXmlFileInfo.FullName}].");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"Конфигурация: [{key}]. Не найден файл: [{preparedVarsXmlFileInfo.FullName}].");
+                    // A file that comes back is judged anew, even if it fails in the same way.
+                    reportedLoadFailure = null;
+                }
             }
 
             removed = !preparedVarsXmlFileInfoExists;
@@ -534,6 +560,15 @@
                         exception);
                     processedIteration = 0L;
                 }
+                finally
+                {
+                    // The snapshot of a missing file can still be in place here. Its absence has
+                    // been reported already, so only outcomes of an existing file are written.
+                    if (preparedVarsXmlInfo.Exists)
+                    {
+                        ReportFailure(ref reportedLoadFailure, preparedVarsXmlInfo.FailureText);
+                    }
+                }
 
                 return data.Iteration;
             }
@@ -616,6 +651,36 @@
             }
 
             this.infos.Add(new ItemInfo(iteration, id, sourceType, versionKey, itemStatus));
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace when it differs from the one already reported. A null
+        /// failure means success and is written only when it ends a reported failure.
+        /// </summary>
+        private void ReportFailure(ref string reported, string failure)
+        {
+            if (string.Equals(reported, failure, StringComparison.Ordinal)) return;
+            string previous = reported;
+            reported = failure;
+            if (failure == null)
+            {
+                Trace.TraceInformation($"Конфигурация: [{key}]. Ошибка больше не возникает: {previous}");
+            }
+            else
+            {
+                Trace.TraceWarning($"Конфигурация: [{key}]. {failure}");
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            string text = $"{exception.GetType().Name}: {exception.Message}";
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -666,6 +731,21 @@
 
             public readonly bool Stable;
             public readonly bool Loaded;
+
+            public bool Exists => exists;
+
+            /// <summary>
+            /// Stored message followed by the exception details, or null when neither was stored.
+            /// </summary>
+            public string FailureText
+            {
+                get
+                {
+                    if (exception == null) return errorMessage;
+                    string details = DescribeException(exception);
+                    return errorMessage == null ? details : $"{errorMessage} {details}";
+                }
+            }
 
             /// <summary>
             /// The metadata comes from the FileInfo state as last refreshed, and Refresh refreshes
